The mirrorangle command takes exactly one object id and one type, so giving several objects the same mirror angle means typing the whole command again for each of them. Let the command accept any number of ids followed by a single type, both on direct execution and at unit consideration. The present id-and-type form must keep working unchanged. On direct execution, if any id does not exist, no object may be changed. At unit consideration the ids are still only parsed, then forwarded one by one. An id typed twice counts once.

Execute switches on anal.Parameters.Count and has only one useful branch, case 2. It converts the two parameters to an int and a MirrorAngleType and passes them to ApplyMirrorAngleType; every other count falls to the default branch and returns IllegalArguments. ExecuteAtUnitConsideration repeats the same switch, with false in place of the error result, and IsEntryCatetaker gives Entry only when the count equals 2. The limit of one object therefore stands in three places, and all three have to move together.

Nothing about the operation itself demands that limit. The type is one value, the id says where it goes, and assigning the same type to three objects is the same step done three times. Today that costs three full command lines, which is tedious on a drawing where a group of objects should share a setting.

For the syntax I keep the id first and the type last, and let the ids repeat. The present form is then simply the shortest case of the new one, so no line that works today changes meaning. Alternating ids and types would also contain the present form, but it makes the user repeat the type for each object, which is the repetition I want to remove. Putting the type first would break every existing use.

Both execution paths need the same reading of the parameters, so I put it in one private helper, TryParseParameters, instead of widening two copies of the switch. It walks over all parameters but the last and sends each one through ParameterConverter together with the last one, as a two-element list. That keeps the two-value ConvertArgs call the class already relies on, so what counts as a valid id or a valid type is still decided by the converter. The type is converted once per id, which is slightly wasteful but harmless for a typed command. ConvertArgs probably takes a general list type; that a plain List is accepted there is the one thing to confirm when building.

Short input needs no separate guard. With no parameters or just one, there is nothing before the last parameter to walk over, the id list stays empty and the helper returns false. Execute turns that into IllegalArguments and ExecuteAtUnitConsideration into false, which is what the default branches give now. A bad value anywhere, whether an id that is not a number or an unknown type, fails the whole call in the same way, before anything is applied or forwarded.

With several ids a new question appears that one id never raised: what happens when the second of three does not exist. Looping straight away would change the first object and then hit the error, leaving the user with half a result. So Execute asks AllObjectsContainsKey for every id before it applies the first one, and returns IllegalArguments if any is missing. For a single unknown id the answer is the same IllegalArguments as today. A repeated id is dropped while parsing, because applying it again would only start another undo snapshot on the same object for no visible gain.

Take 12 T as input, where T is some valid type and object 12 exists. Under the present lines Execute parses the pair and calls ApplyMirrorAngleType once for 12; under the new lines the id list is just 12 and the same single call follows. Now take 12 15 T, with both objects present. At present the count is 3, so the default branch returns IllegalArguments and neither object is touched. With the change the ids are 12 and 15, both are found, and ApplyMirrorAngleType runs for 12 and then for 15. If 15 does not exist, Execute returns IllegalArguments and 12 keeps its old type.

I leave the signature of ApplyMirrorAngleType alone and call it once per id. The schematic command layer fetches this command from the command sets and calls that method directly with a single id, so it has to stay as it is. Its last statement returns IllegalArguments even when the assignment has been made. That is odd, but it is what callers receive today, and correcting the reported outcome is a separate decision. Execute hands back the result of the last call, so the two-parameter form reports exactly what it reports now.

At unit consideration I keep the existing contract: true means the parameters parsed, nothing more. The ids go to SetMirrorAngleType one after another in typed order, and existence is not checked there, just as it is not checked there for one id today. An unknown id among valid ones probably has no effect further down while the others are applied. Holding the call back or returning false would give this path a meaning it does not have now, so the all-or-nothing rule belongs to direct execution only.

Undo is worth a look by hand. Each object gets its own snapshot through ApplyMirrorAngleType, so undoing a command over three objects probably takes three steps. That matches what three separate commands give, and nothing in the lines I am working on offers a way to group snapshots, so I accept it. IsEntryCatetaker becomes Entry from two parameters upwards, and the comments that speak of exactly two parameters, including the one at the top, have to follow.

Tests should pin the two-parameter form first: same call, same result, and IllegalArguments for an unknown id. Then several ids with one type should change every object, and one missing id among them should change none. A repeated id should be applied only once. Zero and one parameter should be refused by Execute, give false at unit consideration and Return from IsEntryCatetaker, while three parameters give Entry. For unit consideration, the test should check that each id is forwarded once and in order, and that one unparsable id means nothing is forwarded.

@@ -1,8 +1,9 @@
 /*
- * Takes an object id and a MirrorAngleType and assigns the type to that object's shared
- * mirror-angle setting, after starting an undo snapshot on the object. Execute parses the pair and
- * applies it through ApplyMirrorAngleType. ExecuteAtUnitConsideration parses it the same way and
- * forwards it to the command manager's SetMirrorAngleType. Entry requires exactly two parameters.
+ * Takes one or more object ids followed by a MirrorAngleType and assigns the type to each object's
+ * shared mirror-angle setting, after starting an undo snapshot on the object. Execute parses the
+ * parameters, checks that every id exists and applies the type through ApplyMirrorAngleType.
+ * ExecuteAtUnitConsideration parses them the same way and forwards each id to the command manager's
+ * SetMirrorAngleType. Entry requires at least two parameters.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -14,6 +15,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Type;
 
@@ -24,49 +26,38 @@
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        // Any parameter count other than two returns IllegalArguments without touching data.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                
-                int o;
-                MirrorAngleType t;
-                // The first parameter must convert to int and the second to a MirrorAngleType
-                // value; if either fails, the call ends with IllegalArguments.
-                if (!ParameterConverter.Instance.ConvertArgs(
-                    anal.Parameters,
-                    out o, out t))
-                    return OperationResult.IllegalArguments;
+        List<int> ids;
+        MirrorAngleType t;
+        if (!TryParseParameters(anal, out ids, out t))
+            return OperationResult.IllegalArguments;
 
-                return ApplyMirrorAngleType(window, o, t, mgr);
-            default:
-                return OperationResult.IllegalArguments;
-        }
+        // Every id is checked before the first object is changed, so one unknown id leaves all
+        // objects as they were.
+        if (!ids.All(id => window.DataManager.Objects.AllObjectsContainsKey(id)))
+            return OperationResult.IllegalArguments;
+
+        var result = OperationResult.IllegalArguments;
+        foreach (var id in ids)
+            result = ApplyMirrorAngleType(window, id, t, mgr);
+
+        return result;
     }
     public override bool ExecuteAtUnitConsideration(
         IDataCore window,
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
+        List<int> ids;
+        MirrorAngleType t;
+        if (!TryParseParameters(anal, out ids, out t))
+            return false;
 
-                int o;
-                MirrorAngleType t;
-                if (!ParameterConverter.Instance.ConvertArgs(
-                    anal.Parameters,
-                    out o, out t))
-                    return false;
+        // Each id is forwarded to the command manager on its own; true only means all parameters
+        // parsed.
+        foreach (var id in ids)
+            window.CommandManager.Commands.SetMirrorAngleType.Exucecute(id, t);
 
-                // The call is forwarded to the command manager; true only means both parameters
-                // parsed.
-                window.CommandManager.Commands.SetMirrorAngleType.Exucecute(o, t);
-
-                return true;
-            default:
-                return false;
-        }
+        return true;
     }
 
     public OperationResult ApplyMirrorAngleType(IDataCore s, int i, MirrorAngleType t, DetailCommandModeManager m)
@@ -86,14 +77,37 @@
 
         return OperationResult.IllegalArguments;
     }
+
+    // The last parameter is the type and every one before it an object id. Each id is converted
+    // together with the type, so one bad value fails the whole call. A repeated id is kept once.
+    // Fewer than two parameters leave no id and give false.
+    static bool TryParseParameters(CommandAnalyzer anal, out List<int> ids, out MirrorAngleType t)
+    {
+        ids = new List<int>();
+        t = default(MirrorAngleType);
+
+        foreach (var arg in anal.Parameters.Take(anal.Parameters.Count - 1))
+        {
+            int o;
+            if (!ParameterConverter.Instance.ConvertArgs(
+                new[] { arg, anal.Parameters.Last() }.ToList(),
+                out o, out t))
+                return false;
+
+            if (!ids.Contains(o))
+                ids.Add(o);
+        }
+
+        return ids.Count > 0;
+    }
     public override CommandEntryType IsEntryCatetaker(
         IDataCore window,
         CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        // Exactly two parameters, matching what Execute accepts, give Entry; any other count gives
-        // Return.
-        return anal.Parameters.Count == 2 ?
+        // Two or more parameters, matching what Execute accepts, give Entry; any smaller count
+        // gives Return.
+        return anal.Parameters.Count >= 2 ?
             CommandEntryType.Entry : CommandEntryType.Return;
     }
     public override string ToString()
